The Private Favorites dialog has no quick way to mark or unmark many favorites at once. Handlers for checking and clearing a folder's contents exist, but no button reaches them. If one did, it would fail when nothing is selected. It would also check entries that a checked folder already covers, so the saved list would hold redundant lines. The dialog should offer "Check All" and "Clear All" buttons that act on the selected folder, or on the whole Favorites tree when nothing is selected. Results must follow the same rules as clicking check boxes by hand.

The dialog lists the .url favorites as a check box tree. The rule it keeps is simple. Checking a folder marks the folder itself as private, and `fileListTreeView_AfterCheck` strips the check boxes from everything below it through `EnableChildren(e.Node, false)`. Unchecking a node gives its children their boxes back and unchecks the parent. `fileListTreeView_BeforeCheck` refuses any check change on a node whose box was removed. On OK, `GetCheckedList` walks the tree and `okButton_Click` writes the tag of every checked node.

`checkChildrenButton_Click` and `uncheckAllButton_Click` are already in the class, but `InitializeComponent` creates only the tree, the image list and the OK and Cancel buttons, so nothing ever calls them. The only way to mark a large set of favorites is to click the boxes one by one. For the root there is no shortcut at all, because the root has no check box: `FillTree` removes it.

Wiring the present handlers to buttons as they stand would not be enough. Both pass `fileListTreeView.SelectedNode` straight to `CheckChildren`. That ends in `ChangeChildren`, which calls `PopulateNode` and reads `node.Tag`, so with no selection it throws. Their comment even says "A node must be selected". They also ignore the folder rule. `CheckChildren(node, true)` sets `Checked` on every descendant with `AfterCheck` detached. Nested entries stay checked next to their checked folder, and nodes that had lost their boxes are silently refused by `BeforeCheck`.

Here is an example. Take an unchecked folder tagged "\News\" holding a favorite Daily and a subfolder "\News\World\" holding Wire. The present check handler run on "\News\" checks Daily, World and Wire. OK would then save three lines, probably "\News\Daily", "\News\World\" and "\News\World\Wire". The third is redundant, because the folder line already covers it. Wire also still shows a live box inside a checked folder, which clicking can never produce.

I want the new behaviour to match what a user would get by clicking. Check All checks each entry directly inside the target. For a folder entry, everything below it is first cleared and given its box back, then the folder is checked, then the boxes below are removed, just as `AfterCheck` would do. In the example the result is Daily and World checked and Wire boxless and unchecked. OK then saves probably "\News\Daily" and "\News\World\".

I check the direct children individually rather than just checking the selected folder. Checking the folder is already one click away. With the root as target, which is the main use, there is no box to check. I keep `AfterCheck` detached during the mass change, as the present handlers do, and perform its steps myself. Leaving it attached would run its parent-unchecking and enabling logic once per node, interleaved with my own steps, and the order would be harder to reason about. Each step now runs exactly once and in a known order.

Clearing needs care because of `BeforeCheck`. A node without a box refuses `Checked = false`, so the boxes must come back before the checks go. The existing `EnableChildren(node, true)` followed by `CheckChildren(node, false)` does exactly that. Both go through `ChangeChildren`, which fills the subtree deeply before walking it. I wrap the pair in a small helper so that both buttons share it. Clear All then unchecks the target itself, unless it is the root, and clears everything below. If the target was checked, its parent cannot also be checked, because a checked parent would have removed the target's box. So there is no parent to fix, unlike the `AfterCheck` path.

Choosing the target gets its own helper. It takes the selected node, or the root `Nodes[0]` when nothing is selected. The tree probably selects its first node once it takes focus, so in practice "nothing selected" usually means the root anyway. The helper refuses a non-root node without a check box. Such a node lies under a checked folder, and that folder decides its state. Changing checks below it would produce the redundant lines I want to avoid, and clearing it alone cannot be expressed without unchecking the folder and its siblings. Check All also does nothing on a checked folder, because that folder already covers all its contents.

Filling the tree is the main edge case. `PopulateNode(target, true)` fills a node only when it is empty or holds the placeholder. A folder the user already expanded keeps placeholders in its subfolders. That does not matter here. The per-child code tests `node.Nodes.Count > 0`, which counts a placeholder too, and `ChangeChildren` fills that child deeply before it walks it. So no placeholder is ever checked and no folder is skipped. Empty folders have no children and are simply checked. On the root, Check All reads the whole Favorites tree from disk. That is the point of the button, and the dialog's lazy filling is only a display convenience.

The buttons change only the tree. Nothing is written until OK runs `okButton_Click`, and Cancel still closes without saving. The constructor, `CheckNoSyncList`, the saved format and the order of lines are untouched. The existing `PrivatesForm()` construction used by the main form and the tests keeps working.

For layout, the client area is 416 by 475 and OK and Cancel sit at 248,440 and 336,440 with the default button size. The new buttons go at 8,440 and 88,440, anchored bottom-left so they stay clear of OK and Cancel when the form resizes. They use the same popup flat style and take tab indexes 5 and 6, after the existing ones. A tooltip from the form's component container says that they act on the selected folder, or on everything when nothing is selected. Without it the fallback is not discoverable. The class summary should also mention the two buttons, and the stale "A node must be selected" comment has to be replaced.

A test should pin several things down. Both buttons exist and are wired. Check All with nothing selected checks every top-level entry of the Favorites folder. Check All on a folder never leaves a checked node below a checked folder, so `GetCheckedList` returns no tag that extends another returned folder tag. Clear All on the root leaves no checked node and every node with a box. Both buttons on a node under a checked folder change nothing. The existing tests construct the form inside a using block, so driving the buttons through `PerformClick` there looks feasible, though that still has to be checked against how those tests set up the Favorites folder.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Dialog that shows the .url favorites under the Favorites folder as a check box tree. On OK
-	/// the tags of the checked nodes are saved to Paths.NoSyncList.
+	/// the tags of the checked nodes are saved to Paths.NoSyncList. The Check All and Clear All
+	/// buttons change the selected folder, or the whole tree when nothing is selected, in one go.
 	/// </summary>
 	public class PrivatesForm : Form
 	{
@@ -19,6 +20,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.ToolTip buttonToolTip;
 		
 		/// <summary>
 		/// Text of the placeholder child that gives an unread folder its expand sign. PopulateNode
@@ -327,21 +331,89 @@
 		}
 		
 		/// <summary>
-		/// A node must be selected. AfterCheck is detached so that the mass check does not strip
-		/// check boxes node by node.
+		/// Returns the selected node, or the root when nothing is selected. A node other than the
+		/// root whose check box was removed lies under a checked folder, which already decides its
+		/// state, so null is returned for it.
+		/// </summary>
+		private TreeNode GetTargetNode()
+		{
+			TreeNode target = this.fileListTreeView.SelectedNode;
+			if (target == null)
+			{
+				target = this.fileListTreeView.Nodes[0];
+			}
+			if (target.Parent != null && !TreeViewExtender.HasCheckBox(target))
+			{
+				return null;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gives every node below treeNode its check box back and unchecks it. The boxes come back
+		/// first, because BeforeCheck refuses a change on a node without one.
+		/// </summary>
+		private void ClearBelow(TreeNode treeNode)
+		{
+			this.EnableChildren(treeNode, true);
+			this.CheckChildren(treeNode, false);
+		}
+
+		/// <summary>
+		/// Checks every entry directly inside the target, the way a click on each would. Below a
+		/// checked folder everything is cleared first and then loses its check box, so only the
+		/// folder itself is saved. AfterCheck is detached so that each step runs exactly once.
 		/// </summary>
 		private void checkChildrenButton_Click(object sender, EventArgs e)
 		{
+			TreeNode target = this.GetTargetNode();
+			// A checked folder already covers everything inside it.
+			if (target == null || (target.Parent != null && target.Checked))
+			{
+				return;
+			}
+
 			this.fileListTreeView.AfterCheck  -= new TreeViewEventHandler(this.fileListTreeView_AfterCheck);
-			this.CheckChildren(fileListTreeView.SelectedNode, true);
+			this.PopulateNode(target, true);
+			foreach (TreeNode node in target.Nodes)
+			{
+				if (!TreeViewExtender.HasCheckBox(node))
+				{
+					continue;
+				}
+				if (node.Nodes.Count > 0)
+				{
+					this.ClearBelow(node);
+				}
+				node.Checked = true;
+				if (node.Nodes.Count > 0)
+				{
+					this.EnableChildren(node, false);
+				}
+			}
 			this.fileListTreeView.AfterCheck  += new TreeViewEventHandler(this.fileListTreeView_AfterCheck);
 		}
 
 
+		/// <summary>
+		/// Unchecks the target and everything below it and gives them all their check boxes back.
+		/// The root has no check box, so with the root as target the whole list is cleared. A
+		/// checked target cannot have a checked parent, so no parent needs unchecking.
+		/// </summary>
 		private void uncheckAllButton_Click(object sender, EventArgs e)
 		{
+			TreeNode target = this.GetTargetNode();
+			if (target == null)
+			{
+				return;
+			}
+
 			this.fileListTreeView.AfterCheck  -= new TreeViewEventHandler(this.fileListTreeView_AfterCheck);
-			this.CheckChildren(fileListTreeView.SelectedNode, false);
+			if (target.Parent != null)
+			{
+				target.Checked = false;
+			}
+			this.ClearBelow(target);
 			this.fileListTreeView.AfterCheck  += new TreeViewEventHandler(this.fileListTreeView_AfterCheck);
 		}
 
@@ -389,6 +461,9 @@
 			this.foldersImageList = new System.Windows.Forms.ImageList(components);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// fileListTreeView
@@ -432,6 +507,28 @@
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 440);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.TabIndex = 5;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonToolTip.SetToolTip(this.buttonCheckAll, "Check every favorite in the selected folder, or in all folders when nothing is selected");
+			this.buttonCheckAll.Click += new System.EventHandler(this.checkChildrenButton_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClearAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonClearAll.Location = new System.Drawing.Point(88, 440);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.TabIndex = 6;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonToolTip.SetToolTip(this.buttonClearAll, "Clear every check in the selected folder, or in all folders when nothing is selected");
+			this.buttonClearAll.Click += new System.EventHandler(this.uncheckAllButton_Click);
+			// 
 			// PrivatesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -439,6 +536,8 @@
 			this.ClientSize = new System.Drawing.Size(416, 475);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonCheckAll);
 			this.Controls.Add(this.fileListTreeView);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PrivatesForm";
